Mission levels can fail to spawn properly because each enemy picks its observe or patrol node independently at random. Two watchers often end up on the same observe node, and two patrollers on the same first waypoint, even when free nodes remain. A scene with no observe nodes, no patrol nodes, or a patrol node without child waypoints throws during level setup. The enemy is then left half placed and the kill total is never set. Enemies should be spread over distinct nodes whenever there are enough, and spawning should use whatever valid nodes the scene has instead of crashing.

In mission mode, SetCurrLevel spawns CurrLevelIndex + 1 enemies. For each one it first instantiates a random prefab, deactivates it, parents it under CurrLevel and adds its AI to EnemySpawnerList. Only then does it flip a coin with Random.value > 0.5f to choose a kind of node. A watcher takes Random.Range(0, ObserveNodeList.Count) as its index. A patroller takes Random.Range(0, PatrolNodeList.Count), gets or adds a WaypointGroup, and starts at GetChild(0) of that node. Every pick is independent, so nothing stops two enemies from landing on the same node.

That gives two separate failures, and both come from how a node is chosen. The first is stacking. Take level index 2 with two observe nodes. All three enemies can roll watcher, and with independent picks some of them share a node while the other node may stay empty. The only thing that separates them is the ±2.5 unit jitter on X and Z. NavMesh.SamplePosition can then pull two jittered points onto nearly the same spot of the navmesh. Patrollers on the same node all start at the same first child and walk the same route in lockstep.

The second failure is a crash. If ObserveNodeParent has no children, ObserveNodeList is empty. Unity's integer Random.Range(0, 0) returns 0, so ObserveNodeList[0] throws an out-of-range exception about half the time per enemy. A patrol node with no children throws from GetChild(0). Either exception comes after the clone has been instantiated, parented and added to EnemySpawnerList, so an inactive enemy is left under the level. Worse, the loop never reaches the line that sets TotalEnemyNum. It stays at the 0 that the level setup gave it, the kill display reads against a total of 0, and the enemies that were already placed still count toward the list the completion check walks.

I want node selection to do three things. It hands out each node of a kind once before reusing any. It treats only usable nodes as candidates. It falls back to the other kind when the chosen kind has nothing usable. The natural shape is a pool per kind: a list of nodes not yet used in this level. When a pool is empty it is refilled from ObserveNodeList or PatrolNodeList, and a node is drawn at random and removed from it. Refilling when empty means that with more enemies than nodes, the second round again spreads over every node before any is used a third time. The jitter then only has to separate enemies in that overflow case, and I rewrite its comment to say so.

For patrol nodes, "usable" means childCount > 0, because the start point is GetChild(0). I apply that filter when the pool is refilled. I do not filter while InitLevel fills PatrolNodeList, because PatrolNodeList is public and is filled from the scene hierarchy. Leaving its contents alone keeps whatever else reads it unchanged, and it keeps the Awake ordering described in the header comment intact. Observe nodes have no such requirement, so their pool is refilled straight from ObserveNodeList.

The order inside the loop has to change. Today the clone exists before the node is known. I move the node choice to the top of the loop so nothing is instantiated until a node is in hand. If the chosen kind returns no node, I flip the kind and try once more. If that also fails, the scene has no usable node of either kind. I log an error and break out of the loop. Breaking rather than throwing lets the method still reach TotalEnemyNum = EnemySpawnerList.Count. The total then matches the enemies that really exist, and the completion check never waits on an enemy that was never placed. I update the comment on TotalEnemyNum to say that it counts enemies actually placed.

I considered two alternatives and rejected both. Retrying random picks until an unused index comes up has no bound when every node is taken, and it still needs separate handling for empty lists. Choosing node i modulo Count would spread enemies, but it would tie the layout to spawn order, so every run of a level would put the first enemy on the first node. The pool keeps the random feel of the current code and adds the distinctness guarantee.

The coin flip stays, so roughly half of the enemies still try to be watchers. The fallback only changes the kind when the requested kind has nothing usable. When a watcher is forced into a patrol, it gets standWatch = false and a WaypointGroup exactly as a normal patroller does. When a patroller is forced into watching, it gets standWatch = true and a null waypointGroup. The patrol branch keeps its get-or-add handling of WaypointGroup and its use of the first child, only now it works on the drawn node instead of indexing PatrolNodeList five times.

Both pools are cleared at the start of SetCurrLevel. It runs once per scene, but clearing keeps a level from inheriting used-up nodes if it is ever run again. The pools are private, readonly and never serialized, so the inspector and saved data are unaffected.

The first example is level index 2 with observe nodes A and B and a patrol node P that has children. Suppose the rolls are watcher, watcher, watcher. Today the picks could be A, A, B, with two enemies overlapping at A. With the pool, the first two watchers get A and B in some order. The pool then refills, and the third watcher gets A or B. That third watcher is the only one that shares, and the jitter separates it. With rolls of watcher, patrol, patrol, the two patrollers both get P because it is the only usable patrol node. That matches today's behaviour, since there is no other choice.

The second example is a scene with no observe children and one patrol node Q that has two waypoints, at level index 1. Today the first watcher roll throws, and the level ends up with a dangling inactive clone and TotalEnemyNum of 0. With the change, each watcher roll draws nothing, falls back to patrol and gets Q. Both enemies patrol Q, both are placed and activated, and TotalEnemyNum becomes 2. In a scene with no usable nodes at all, the error is logged, nothing is spawned, and TotalEnemyNum is 0. That is a broken scene, but it no longer leaves stray objects, and the log says why.

The sequence of Random calls changes, since the coin flip now comes before the prefab choice and the node draw comes from the pool. A test that relies on an exact seeded layout would need its expectations updated, though the placement invariants still hold. Each watcher is near some entry of ObserveNodeList. Each patroller's waypointGroup is on a node whose first child it started near. Every spawned AI is parented under CurrLevel.

A test should pin down three things. First, with at least as many observe nodes as enemies and all rolls forced toward watching, no two watchers share a node. Second, with an empty observe list every enemy still spawns as a patroller. Third, a patrol node without children is never assigned. It is also worth asserting that TotalEnemyNum equals the number of AI components under CurrLevel after setup, including the case with no usable nodes, where both are 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a play session as a scene-wide singleton. Mode 1 (challenge) hands enemy spawning to
- * WaveManager. Mode 2 (mission) picks the saved level, spawns enemies at random observe or patrol
- * nodes, and completes the level when no hostile NPCs remain. Kills and headshots update counters,
+ * WaveManager. Mode 2 (mission) picks the saved level, spawns enemies on observe or patrol nodes
+ * (each usable node is used once before any is reused), and completes the level when no hostile
+ * NPCs remain. Kills and headshots update counters,
  * grant gold through DataManager, and refresh the state panel that matches the current ModeType.
  * Awake must run its setup in order: node lists and TotalLevel are filled before SetCurrLevel
  * indexes them.
@@ -36,6 +37,11 @@
 	public List<Level> TotalLevel;
 	public WaveManager WaveManager;
 
+	// Nodes of each kind that no enemy has been placed on yet in this level. They are refilled
+	// from the node lists once empty, so a node is reused only when enemies outnumber nodes.
+	private readonly List<Transform> unusedObserveNodes = new List<Transform>();
+	private readonly List<Transform> unusedPatrolNodes = new List<Transform>();
+
 	public void Awake() {
 		Instance = this;
 		if (DataManager.Instance.ModeType == 1) {
@@ -79,8 +85,27 @@
 		CurrLevel = TotalLevel[CurrLevelIndex];
 		CurrLevel.gameObject.SetActive(true);
 
+		unusedObserveNodes.Clear();
+		unusedPatrolNodes.Clear();
+
 		// The enemy count grows with the level: index 0 spawns 1 enemy and index 4 spawns 5.
 		for (var i = 0; i <= CurrLevelIndex; i++) {
+			// About half the spawns try to become stationary watchers, the rest patrollers. If the
+			// scene has no usable node of the chosen kind, the other kind is used. If it has none
+			// of either, spawning stops before anything is instantiated, so no enemy is left half
+			// placed.
+			var standWatch = Random.value > 0.5f;
+			var node = TakeSpawnNode(standWatch);
+			if (node == null) {
+				standWatch = !standWatch;
+				node = TakeSpawnNode(standWatch);
+			}
+
+			if (node == null) {
+				Debug.LogError("No observe or patrol node to spawn enemies on!");
+				break;
+			}
+
 			var prefabIndex = Random.Range(0, EnemyList.Count);
 			var go = Instantiate(EnemyList[prefabIndex]);
 			// Each enemy stays inactive while it is parented and placed, and is enabled only once
@@ -94,28 +119,26 @@
 			Vector3 spawnPos;
 			Quaternion spawnRot;
 
-			// About half the spawns become stationary watchers at an observe node. The rest patrol
-			// the WaypointGroup on a random patrol node, which is added at run time if missing,
-			// and start at that node's first child.
-			if (Random.value > 0.5f) {
+			// A watcher stands at its observe node. A patroller walks the WaypointGroup on its
+			// patrol node, which is added at run time if missing, and starts at the node's first
+			// child.
+			if (standWatch) {
 				ai.standWatch = true;
 				ai.waypointGroup = null;
-				var observeNodeIndex = Random.Range(0, ObserveNodeList.Count);
-				var observeNodeTransform = ObserveNodeList[observeNodeIndex];
-				spawnPos = observeNodeTransform.position;
-				spawnRot = observeNodeTransform.rotation;
+				spawnPos = node.position;
+				spawnRot = node.rotation;
 			}
 			else {
 				ai.standWatch = false;
-				var patrolNodeIndex = Random.Range(0, PatrolNodeList.Count);
-				if (PatrolNodeList[patrolNodeIndex].GetComponent<WaypointGroup>() == null)
-					PatrolNodeList[patrolNodeIndex].gameObject.AddComponent<WaypointGroup>();
-				ai.waypointGroup = PatrolNodeList[patrolNodeIndex].GetComponent<WaypointGroup>();
-				spawnPos = PatrolNodeList[patrolNodeIndex].GetChild(0).position;
-				spawnRot = PatrolNodeList[patrolNodeIndex].GetChild(0).rotation;
-			}
-
-			// A random offset of up to 2.5 units on X and Z spreads enemies that share a node.
+				if (node.GetComponent<WaypointGroup>() == null)
+					node.gameObject.AddComponent<WaypointGroup>();
+				ai.waypointGroup = node.GetComponent<WaypointGroup>();
+				spawnPos = node.GetChild(0).position;
+				spawnRot = node.GetChild(0).rotation;
+			}
+
+			// A random offset of up to 2.5 units on X and Z keeps enemies apart when a node has
+			// to be shared because there are more enemies than nodes.
 			// NavMesh.SamplePosition then snaps the point onto the navmesh, within 500 units and
 			// area mask 1, and the unjittered node position is used if that fails.
 			var randomPos = spawnPos + new Vector3(Random.Range(-2.5f, 2.5f), 0, Random.Range(-2.5f, 2.5f));
@@ -133,8 +156,34 @@
 		}
 
 		// This is fixed after spawning and used as the denominator of the "killed / total"
-		// display.
+		// display. It counts only the enemies actually placed, so it stays reachable if spawning
+		// stopped early for want of nodes.
 		TotalEnemyNum = EnemySpawnerList.Count;
+	}
+
+	private Transform TakeSpawnNode(bool standWatch) {
+		var unusedNodes = standWatch ? unusedObserveNodes : unusedPatrolNodes;
+		// Once every node of this kind has been handed out, the pool is refilled, so a node is
+		// only shared when there are more enemies than nodes.
+		if (unusedNodes.Count == 0) {
+			if (standWatch) {
+				unusedNodes.AddRange(ObserveNodeList);
+			}
+			else {
+				// GetChild(0) is the patrol start point, so a patrol node without children can't be
+				// used.
+				unusedNodes.AddRange(PatrolNodeList.Where(m => m.childCount > 0));
+			}
+		}
+
+		if (unusedNodes.Count == 0) {
+			return null;
+		}
+
+		var index = Random.Range(0, unusedNodes.Count);
+		var node = unusedNodes[index];
+		unusedNodes.RemoveAt(index);
+		return node;
 	}
 
 	private void GetTotalLevel() {
